When one apply unit carries several edits of the same lot, an older edit can overwrite a newer one if the unit's events are not yet stored when they are lifted. The newest edit should win whatever the row order, so lots don't revert to stale values.

For each batch event with a 16-byte uid and batch_uid, Apply asks LatestKnown for the newest edit of the lot and skips the row only when that uid sorts after the row's own. The answer comes from the database through the connection, and the loop itself remembers nothing about what it has already lifted. The comment on LatestKnown promises that edits from earlier in this very unit count too, but that holds only if those events are already stored when Apply runs. SalesDocumentEffects calls Apply with the connection and the rows; whether the event rows are written before that call still has to be checked, and this guard should not hang on it.

Take a lot with no stored events and a unit that lists an edit whose uid ends in 02, then one whose uid ends in 01, the other bytes being equal. With neither stored yet, kept is null both times, both edits reach the lot, and it ends with the values of 01. With a per-unit record, the first row is lifted and remembered as 02; the second compares as older than 02 and is skipped, so the lot keeps the newer values. In the order 01 then 02 both are lifted and 02 still ends on top.

I keep the stored lookup, because it is what protects against edits from previous units, and add the in-unit record beside it. Sorting the rows by uid first would also settle the order, but it would still run updates that are overwritten at once. Writing the events from here would take over a job that probably belongs to the caller. The lot key is the hex form of its uid, since byte arrays compare by reference as dictionary keys. Both comparisons share one small helper, which keeps the present rule: an equal uid is not older, so an event that is already stored as the lot's newest is still lifted.

The comment on LatestKnown should now speak only of stored edits. A test should pin down both row orders for one lot with no stored events, the same unit with its events stored beforehand, a newer stored edit beating everything in the unit, and two lots in one unit that do not affect each other. The signature of Apply stays as it is, so the caller needs no change.

@@ -28,6 +28,8 @@
 
 	internal static void Apply(DatastoreConnection connection, IReadOnlyList<DocumentRow> rows)
 	{
+		// The newest edit lifted from this unit, by lot: batch_event may not hold these rows yet.
+		Dictionary<string, byte[]> lifted = new();
 		foreach (DocumentRow row in rows.Where(row => row.Table == DocumentTable.BatchEvent)) {
 			byte[]? uid = Blob(row, "uid");
 			if (uid is null) {
@@ -37,10 +39,11 @@
 			if (batch is null) {
 				continue;
 			}
-			byte[]? kept = LatestKnown(connection, batch);
-			if (kept is not null && kept.AsSpan().SequenceCompareTo(uid) > 0) {
+			string lot = Convert.ToHexString(batch);
+			if (IsOlder(uid, LatestKnown(connection, batch)) || IsOlder(uid, lifted.GetValueOrDefault(lot))) {
 				continue;
 			}
+			lifted[lot] = uid;
 
 			sqlite3_stmt statement = SqliteCall.PrepareForRead(connection.Handle, BringLotSql);
 			try {
@@ -61,8 +64,16 @@
 	}
 
 	/// <summary>
-	/// The newest edit of the lot already present — committed, or earlier in
-	/// this very unit.
+	/// Whether an edit sorts before another one of the same lot; never so when
+	/// there is no other.
+	/// </summary>
+	private static bool IsOlder(byte[] uid, byte[]? other)
+	{
+		return other is not null && uid.AsSpan().SequenceCompareTo(other) < 0;
+	}
+
+	/// <summary>
+	/// The newest edit of the lot already stored in <b>batch_event</b>.
 	/// </summary>
 	private static byte[]? LatestKnown(DatastoreConnection connection, byte[] lot)
 	{
